The duplicate Codigo check for Funcionario always skips deactivated rows, so a caller cannot learn that a Codigo is still held by someone deactivated. That matters when such a row may be reactivated, or when a Codigo must never be reused. Let callers ask for deactivated holders to be counted too. Callers that do not ask must keep getting the same rows as today.

For each item, existListCodigosDuplicadosForWeb requires a different Ide, the same Codigo and a Status other than Desativado. The third condition is unconditional: it sits in the where text of every item, and its parameter is always added. A deactivated row that holds the Codigo therefore never comes back, and the empty list the caller receives looks the same as a Codigo nobody has. The rule is a sensible default, but it is a policy choice that the caller has no way to change.

I want an optional boolean at the end of the signature, false by default, that drops only the Status condition. The web sync class calls this method with just the list, so that call keeps compiling and keeps the present filter. A second method for the wider search would repeat the Ide and Codigo conditions and their parameters, and the two could drift apart. Always returning deactivated rows and letting callers filter them would change what the existing call receives.

The where text and the parameter list have to agree, so the Status condition and its parameter belong under one check. That means ending the main concatenation at Codigo and appending the Status part later in the same pass of the loop. The position is safe: the OR for the next item is only added when the next pass begins, so the appended AND still binds to the current item. For default callers the conditions and their order stay as they are; only the whitespace between the Codigo and Status conditions differs, which SQL ignores.

Take one item with Codigo 7 and Ide A, while the table holds an active row with Codigo 7 and Ide B and a deactivated row with Codigo 7 and Ide C. Today the result is B alone, from three conditions and three parameters. With the option left out it is still B. With the option set, the filter has two conditions and two parameters, and both B and C come back. The item's own row stays out either way, because the Ide condition always applies. With two items the option gives four parameters instead of six, with the suffixes funcionario1 and funcionario2 unchanged. An empty input still returns an empty list before any query is built.

The comments need care as well, since several of them state the exclusion as absolute or count three conditions per item. Tests should pin down the default result with a deactivated holder present, the same data with the option set, and a two-item list in both modes, because that last case shows the Status condition staying with its own item. A caller that sets the option gets active and deactivated holders in one list and probably has to look at Status on each row to tell them apart, which seems acceptable as the rows are full Funcionario objects.

@@ -1,6 +1,7 @@
 /*
  * Pages and counts Funcionario rows by DataAlteracao range for synchronisation, fetches generic
- * update-table values, and finds other active rows that reuse a given Codigo. Each method builds a
+ * update-table values, and finds other rows (by default only those not deactivated) that reuse a
+ * given Codigo. Each method builds a
  * fresh FuncionarioDAL, sets its where text and matching SqlParameter list, then runs a DAL query.
  * The count and list methods build the same filter, so a caller can use the count to size the
  * take/skip pages that listRegistrosToSync returns.
@@ -121,10 +122,11 @@
         }
 
         /// <summary>
-        /// Returns rows that share a Codigo with any item but have a different Ide and a Status
-        /// other than Desativado; an empty input returns an empty list without querying.
+        /// Returns rows that share a Codigo with any item but have a different Ide. Rows whose
+        /// Status is Desativado are left out unless incluirDesativados is true; an empty input
+        /// returns an empty list without querying.
         /// </summary>
-        public static List<Funcionario> existListCodigosDuplicadosForWeb(List<Funcionario> listFuncionario)
+        public static List<Funcionario> existListCodigosDuplicadosForWeb(List<Funcionario> listFuncionario, bool incluirDesativados = false)
         {
             if (listFuncionario.isEmpty()) return new List<Funcionario>();
 
@@ -132,7 +134,7 @@
             int i = 0;
             foreach (Funcionario item in listFuncionario)
             {
-                // Each item's three conditions are joined by AND and the items by OR, relying on
+                // Each item's conditions are joined by AND and the items by OR, relying on
                 // SQL giving AND precedence over OR, so no parentheses are needed.
                 if (i.isGreaterThanZero()) db.where += " OR ";
 
@@ -141,8 +143,7 @@
                 i++;
                 db.where +=
                     SqlFilter.notEqual(() => db.tbl.Ide, null, "funcionario" + i) + " AND" + @"
-                                " + SqlFilter.equal(() => db.tbl.Codigo, null, "funcionario" + i) + " AND" + @"
-                                " + SqlFilter.notEqual(() => db.tbl.Status, null, "funcionario" + i);
+                                " + SqlFilter.equal(() => db.tbl.Codigo, null, "funcionario" + i);
 
                 db.param.Add(
                     SqlDbParameter.create(
@@ -158,15 +159,20 @@
                         item.Codigo
                     )
                 );
-                // The Desativado value is compared with notEqual, so deactivated rows never count
-                // as duplicates.
-                db.param.Add(
-                    SqlDbParameter.create(
-                        SqlFilter.get(() => db.tbl.Status, null, "funcionario" + i), 
-                        System.Data.SqlDbType.Int, 
-                        Util.Enumerators.Registro.Status.Desativado.toInt()
-                    )
-                );
+                // The Desativado value is compared with notEqual, so deactivated rows only count
+                // as duplicates when the caller asks for them. Appended before the next item's OR,
+                // the condition applies to this item alone.
+                if (!incluirDesativados)
+                {
+                    db.where += " AND " + SqlFilter.notEqual(() => db.tbl.Status, null, "funcionario" + i);
+                    db.param.Add(
+                        SqlDbParameter.create(
+                            SqlFilter.get(() => db.tbl.Status, null, "funcionario" + i),
+                            System.Data.SqlDbType.Int,
+                            Util.Enumerators.Registro.Status.Desativado.toInt()
+                        )
+                    );
+                }
             }
 
             return db.list();
